A search keyword containing '#', such as '#12', is sent to the server as a table lookup for 12. The keyword filter on the loaded tickets doesn't follow that rule: it looks for the literal '#12' in the table name and number, so a ticket on table A12 doesn't match. The filter should also accept such keywords as table lookups. Everything that matches today must keep matching.

The same keyword is read in two ways here. When the request is built, a keyword containing '#' has every '#' removed and goes out as tableCardNo, while anything else goes out as ticketSn. When the loaded tickets are filtered, the table check joins tableName and tableNumber and asks whether that text contains SearchKeyword exactly as typed. The '#' is a marker for one side and an ordinary character for the other, so a user who learns the marker from searching gets no use from it in the list.

With tableName 'A' and tableNumber '12' the joined text is 'A12'. The keyword '#12' fails today, because 'A12' has no '#' in it. Under the new check the keyword is first reduced to '12', which 'A12' does contain, so the ticket is kept. The keyword 'A12' has no '#', gives no table keyword at all, and matches through the existing comparison as before.

I want the rule for the marker to live in one place, so a small private helper returns the keyword without its '#' characters, or null when there is none. The request code uses it too, and null sends it down the same ticketSn branch as now. Copying the Contains and Replace pair into the filter would be shorter, but the two readings could then drift apart again. Stripping '#' from the keyword before all the filter's comparisons is also tempting, yet it would let '#12' match numbers that have nothing to do with tables, which defeats the purpose of the marker. So only the table check uses the stripped form.

The literal comparison has to stay next to the new one. A table name may itself contain '#': with the joined text '3#12', the keyword '3#1' matches today, but its stripped form '31' does not occur there. Trying both keeps that match. The other trap is a keyword that is just '#'. The helper turns it into an empty string, and every string contains the empty string, so without a guard all tickets with a table would match. The filter therefore ignores a blank table keyword. The request still receives an empty tableCardNo in that case, exactly as it does now. One widening is deliberate: since '#' counts anywhere in the keyword, '3#' now also finds 'A13'.

Tests should pin that '#12' keeps a ticket on 'A12' and does not match one on 'B7' by table, that '3#1' still matches '3#12', and that a lone '#' does not match 'A12'. On the request side, '#12' should still give tableCardNo '12', and a plain keyword should still land in ticketSn. One thing remains to be checked: tableCardNo and the joined table text probably refer to the same number for users, but that depends on how the server fills the tickets.

@@ -155,9 +155,10 @@
                     // A keyword containing '#' is taken as a table card number with every '#'
                     // removed, e.g. '#12' becomes '12'; any other keyword is sent as the ticket
                     // serial number. SearchKeyword is read here, not the keyword argument.
-                    if (this.SearchKeyword.Contains("#"))
-                    {
-                        request.tableCardNo = this.SearchKeyword.Replace("#", "");
+                    var tableKeyword = GetTableKeyword(this.SearchKeyword);
+                    if (tableKeyword != null)
+                    {
+                        request.tableCardNo = tableKeyword;
                     }
                     else
                     {
@@ -303,6 +304,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a keyword containing '#' as a table lookup and returns it with every '#' removed,
+        /// e.g. '#12' gives '12' and a lone '#' gives an empty string. Returns null when the
+        /// keyword has no '#' and so is not a table lookup.
+        /// </summary>
+        private static string GetTableKeyword(string keyword)
+        {
+            return keyword.Contains("#") ? keyword.Replace("#", "") : null;
+        }
+
         protected override bool FilterSearchedTicket(TicketViewModel2 ticketViewModel)
         {
             // Null tickets are hidden and a blank keyword shows every ticket.
@@ -336,6 +347,16 @@
                     var tableNumber = ticketViewModel.TicketOnTable.tableName + ticketViewModel.TicketOnTable.tableNumber;
                     if (!string.IsNullOrWhiteSpace(tableNumber))
                     {
+                        // A '#' keyword is a table lookup as in Search, so '#12' also matches
+                        // 'A12'. A lone '#' leaves nothing to look up and is skipped here, since
+                        // an empty string would match every table.
+                        var tableKeyword = GetTableKeyword(this.SearchKeyword);
+                        if (!string.IsNullOrWhiteSpace(tableKeyword) && tableNumber.Contains(tableKeyword))
+                        {
+                            return true;
+                        }
+                        // The keyword as typed is still tried, because a table name may itself
+                        // contain '#'.
                         if (tableNumber.Contains(this.SearchKeyword))
                         {
                             return true;
